The category totals are only checked where a filter picks out a single parts row, so a reader that kept just one matching row, or counted rows from another page, could still pass. We want the tests to pin down that a category sums every matching row on the filter's own page and nothing else, including with exclusion patterns, since these totals are what a filtered summary is for.

The plates check pins weight 10.2, quantity 4 and length 48.0, and all of that comes from one row of four cap plates. The rafters category in the same test is filled by one row too. A total built from one row says nothing about adding. If the reader replaced the running total with each new match instead of adding to it, or stopped after the first match, these assertions would still hold. That is the gap: the word "totals" is tested only in its most trivial form.

The fixture already has what I need, so I don't want a second hand-built report. Its frames page holds two rows: RF-1, a rafter with quantity 2, 246 in long, weight 520.5; and RF-2, a column with quantity 1, 168 in long, weight 300.0. A filter whose patterns are "Raf" and "Col" takes both. The expected result is weight 820.5, quantity 3 and length 2 × 246 + 168 = 660. A reader that kept only the first match would give 520.5, 2 and 492, and one that kept only the last would give 300.0, 1 and 168, so either mistake fails on all three numbers.

Exclusion patterns give me the page check almost for free. With "!Raf" the frames page should contribute only the column: 300.0, 1 and 168. The cap plate on the other page also passes "!Raf", so if the page title were ignored the totals would become 310.2, 5 and 216. With "!Beam" nothing on the frames page is excluded, and the answer is again 820.5, 3 and 660; letting the plate in would make it 830.7, 7 and 708. An including pattern such as "Raf" would never reveal that mistake, because the cap plate doesn't match it anyway.

I make this a theory with the patterns and the three expected numbers as data, rather than adding more filters to the existing test. Each case then fails under its own patterns, and the existing checks keep their exact values. Calling the pattern matcher directly would not do the job, since it decides one value at a time and knows nothing of pages or sums. The case has to go through BomReader.Read with a FilteredSummary and a Config, and it looks its category up with Single, as the plates check does.

I leave two things out. I don't assert LengthStandardized in the new cases, because the check for 41 already covers that conversion and the new cases are about summing. I also don't try two filters that share one Output, since what should happen there is a separate question and would have to be checked in the reader first. The comment at the top of the file lists what the further tests cover, so it should mention category totals over several rows as well.

@@ -1,9 +1,10 @@
 /*
  * Feeds BomReader a hand-built BOM.OUT plus the DT_METHD.SIZ units file, then checks the header,
  * pages, parts, page weights and filtered category totals it fills in on a BomSummary. Page rows
- * are built with fixed padding so the reader's column positions line up. Further tests cover a
- * web-punch line at the end of a page, jamb punch values, the two required input files, the metric
- * flag from option 21, and MatchAny's include, exclude and prefix rules.
+ * are built with fixed padding so the reader's column positions line up. Further tests cover
+ * category totals over several rows of one page, a web-punch line at the end of a page, jamb punch
+ * values, the two required input files, the metric flag from option 21, and MatchAny's include,
+ * exclude and prefix rules.
  */
 using CaltaNia.Library;
 using CaltaNia.Models.Bom;
@@ -75,6 +76,32 @@
         var plates = filtered.Categories.Single(c => c.Category == "Plates");
         // Four cap plates at 1'0" each give 4 × 12 = 48.
         Assert.Equal((10.2, 4, 48.0), (plates.Weight, plates.Quantity, plates.Length));
+    }
+
+    // The frames page holds RF-1 (Rafter, 2 × 246 in, 520.5) and RF-2 (Column, 1 × 168 in, 300.0).
+    // In the test above each filter matches a single row; here the rows have to be added up.
+    [Theory]
+    [InlineData(new[] { "Raf", "Col" }, 820.5, 3, 660.0)]    // both rows
+    [InlineData(new[] { "!Raf" }, 300.0, 1, 168.0)]          // only the column
+    [InlineData(new[] { "!Beam" }, 820.5, 3, 660.0)]         // excludes nothing on the page
+    public void Read_CategoryAddsUpEveryMatchingRowOfItsPage(string[] description, double weight, int quantity, double length)
+    {
+        var summary = new BomSummary(JobFolder.Create(("BOM.OUT", Bom), ("DT_METHD.SIZ", DtMethod("1"))));
+        var filtered = new FilteredSummary();
+        var config = new Config
+        {
+            Filters =
+            [
+                new ConfigBomSummaryFilter { Page = "Rigid Frames & Endwall Frames", Description = [.. description], Output = "Frames" },
+            ]
+        };
+
+        BomReader.Read(summary, filtered, config);
+
+        // The cap plate on the plates page passes both "!" filters too, so it would show up in these
+        // totals if the filter's page were ignored.
+        var frames = filtered.Categories.Single(c => c.Category == "Frames");
+        Assert.Equal((weight, quantity, length), (frames.Weight, frames.Quantity, frames.Length));
     }
 
     [Fact]
